The console host takes commands only one at a time from its input. Reaching a given point in the game means typing the same taps and waits again, and redirecting input from a file ends the session when the file runs out. Add a `play FILE` command that runs the commands in a file and then returns to the console. Each command should be shown as it runs, and blank lines and `#` comments skipped. Files may play other files, named relative to their own folder, but never one already playing. A failed or unknown command should stop playback. Typed commands keep working as now, and the help lists the new one.

The loop in `Main` has exactly one source of commands: `Console.ReadLine()`. Every command the class summary lists, from `run SECONDS` to `quit`, has to arrive there, one line at a time. That suits exploring the game, but not returning to a state. If the interesting moment comes after several taps and some seconds of running, someone has to type all of it again in every session.

Redirecting input from a file half solves this, and it shows what is missing. The loop ends when the read returns null, so the session is over at the moment the file has brought the game where it is wanted. The commands are not echoed either, so the output is a row of descriptions, and for `run` or `pause` nothing says which command each one answers. And a failed `tap` only prints its message and returns true, so the following lines go on acting on a screen the author did not expect.

I want playback to be a command typed at the console, so the console is still there afterwards. The smallest place to put it is the read itself. If the loop asks a `ReadCommand` method for its next line, and that method prefers a script in progress over the console, then splitting, `Run`, error printing and the description all serve scripted commands unchanged. The loop condition still checks `EngineLoop.hasQuit` before each read, so a `quit` inside a file ends the session without playing the remaining lines.

The alternative is a loop inside the new case that calls `Run` for each line of the file. That would need its own copy of the splitting, the catch and the call to `Device.Describe`, and a nested file would recurse through `Run`. Taking file names from the program's arguments is another possibility, but a typed command already covers the need, can be used in the middle of a session, and leaves the way the program is started alone.

Since files may play other files, the state is a stack of scripts, each with its full path and its remaining lines. A common opening can then live in one file that several others begin with. When the top script has no lines left it is popped and the one below continues, and when the stack is empty the read falls through to `Console.ReadLine()`. A relative name inside a script is resolved against that script's folder, so a set of files works from any working directory. `Path.Combine` leaves a full path as it is, so those work as well.

A file that plays itself, directly or through another, would never end. I refuse a path that is already on the stack. A script is popped only on the read after its last line, so it is still there while that last line runs, and a file whose final command plays itself is caught too. The refusal is an exception thrown before anything is pushed, which lands in the loop's existing catch and prints as an `error:` line like any other bad argument.

The whole file is read when `play` runs. A missing or unreadable file therefore fails inside the `try` around the command and is reported there. Reading line by line would hold a file open across frames and could throw from the read in the loop condition, where nothing catches it. These files are short, so holding the lines in memory costs nothing that matters.

Failure needs a rule. At the console a person sees the message and decides what to do, while a file just ploughs on. So a command that throws, a tap or click that finds nothing, and an unknown command all drop every script in progress and hand control back to the console. Dropping only the innermost one would let the outer file continue from a state it did not ask for. For `tap` and `click` a small `Report` method prints the same two texts as today and does the stopping. With no script in progress `StopScripts` returns at once, so typed commands print what they print now.

Take a file `bakery.txt` holding `# open the bakery`, `tap Root/Logic/Bakry` with its typo, and `run 5`. Redirected into the present loop, the first line reaches the default case and prints the list of commands, the second prints `no scene object Root/Logic/Bakry`, the third runs five seconds regardless, and the session ends. Typing `play bakery.txt` today merely prints the list of commands.

With the new lines, `play bakery.txt` prints `playing` and the full path, skips the comment, shows `> tap Root/Logic/Bakry`, prints the same `no scene object` text and then `stopped` with the path. The description follows, `run 5` never runs, and the next command comes from the keyboard. With the typo corrected, `tapped Root/Logic/Bakery` is followed by `> run 5` and its description, and then the console takes over. Blank lines and comments are skipped only in scripts; a `#` typed at the console still gets the list of commands, which now includes `play FILE`.

A test should pin down that the console is read again after a script finishes, that an outer file resumes after an inner one, and that an inner name is found from a different working directory. It should also check that a failed tap in an inner file keeps the outer file's remaining lines from running, that a file playing itself on its last line gives an error rather than a loop, and that a failed tap typed by hand prints no `stopped` line. The comments describing where the loop reads and when it ends need to change with it, because the end of input now means the end of console input.

@@ -1,21 +1,33 @@
 /*
  * Runs the game from a console in place of a device. Environment variables turn on logging and set
  * the language. It then starts the host scenes, waits for the game panel, and steps one frame. A
- * loop reads one command per line and hands it to Run. After each command whose Run returns true
- * or throws, it prints Device.Describe. The loop ends at the end of input or once EngineLoop
+ * loop reads one command per line, from the script being played or else from the console, and hands
+ * it to Run. After each command whose Run returns true or throws, it prints Device.Describe. A
+ * command that fails stops the script. The loop ends at the end of console input or once EngineLoop
  * reports that the game has quit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Starts the game and reads one command a line, standing in for the device:
-///   run SECONDS | tap SCENE_PATH | click UI_PATH | key escape | pause | resume | show | buttons | quit
-/// After each command it prints what a player would see.
+///   run SECONDS | tap SCENE_PATH | click UI_PATH | key escape | pause | resume | show | buttons | play FILE | quit
+/// After each command it prints what a player would see. "play" takes the commands from a file, one
+/// a line, and then returns to the console; blank lines and lines starting with # are skipped.
 /// </summary>
 public static class Program
 {
+    private class Script
+    {
+        public string path;
+        public Queue<string> lines;
+    }
+
+    // The scripts being played. The top one gives the next command; those below wait for it to end.
+    private static readonly Stack<Script> scripts = new Stack<Script>();
+
     public static int Main(string[] args)
     {
         // Logging is echoed only when GAME_LOG is exactly "1"; an unset variable leaves it off.
@@ -42,7 +54,7 @@
         Console.WriteLine("Saves are kept in " + Application.persistentDataPath);
         Console.Write(Device.Describe());
         string line;
-        while (!EngineLoop.hasQuit && (line = Console.ReadLine()) != null)
+        while (!EngineLoop.hasQuit && (line = ReadCommand()) != null)
         {
             // Splits into at most two parts, so "tap Root/Logic/Bakery" gives the command "tap"
             // and the whole rest as its argument; an empty line gives the command "".
@@ -60,6 +72,7 @@
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e.Message);
+                StopScripts();
             }
             Console.Write(Device.Describe());
         }
@@ -76,10 +89,10 @@
                 EngineLoop.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
                 return true;
             case "tap":
-                Console.WriteLine(Device.TapScene(arg) ? "tapped " + arg : "no scene object " + arg);
+                Report(Device.TapScene(arg), "tapped " + arg, "no scene object " + arg);
                 return true;
             case "click":
-                Console.WriteLine(Device.ClickUI(arg) ? "clicked " + arg : "cannot click " + arg);
+                Report(Device.ClickUI(arg), "clicked " + arg, "cannot click " + arg);
                 return true;
             case "key":
                 // Key names are matched without regard to case; an unknown name throws, and Main's
@@ -101,11 +114,72 @@
             case "buttons":
                 Device.Buttons().ForEach(b => Console.WriteLine("  " + b));
                 return false;
+            case "play":
+                Play(arg);
+                return false;
             case "":
                 return false;
             default:
-                Console.WriteLine("commands: run SECONDS | tap SCENE_PATH | click UI_PATH | key escape | pause | resume | show | buttons | quit");
+                Console.WriteLine("commands: run SECONDS | tap SCENE_PATH | click UI_PATH | key escape | pause | resume | show | buttons | play FILE | quit");
+                StopScripts();
                 return false;
         }
     }
+
+    private static string ReadCommand()
+    {
+        while (scripts.Count > 0)
+        {
+            Script script = scripts.Peek();
+            if (script.lines.Count == 0)
+            {
+                scripts.Pop();
+                continue;
+            }
+            string line = script.lines.Dequeue().Trim();
+            if (line != "" && line[0] != '#')
+            {
+                // Nobody typed this line, so it is shown ahead of its answer.
+                Console.WriteLine("> " + line);
+                return line;
+            }
+        }
+        return Console.ReadLine();
+    }
+
+    private static void Play(string file)
+    {
+        // Inside a script, a relative name starts from that script's folder.
+        string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek().path) : "";
+        string path = Path.GetFullPath(Path.Combine(folder, file));
+        foreach (Script script in scripts)
+        {
+            if (script.path == path)
+            {
+                throw new ArgumentException(path + " is already being played");
+            }
+        }
+        scripts.Push(new Script { path = path, lines = new Queue<string>(File.ReadAllLines(path)) });
+        Console.WriteLine("playing " + path);
+    }
+
+    private static void Report(bool done, string success, string failure)
+    {
+        Console.WriteLine(done ? success : failure);
+        if (!done)
+        {
+            StopScripts();
+        }
+    }
+
+    // Drops the outer scripts too: they rely on what the failed command should have done.
+    private static void StopScripts()
+    {
+        if (scripts.Count == 0)
+        {
+            return;
+        }
+        Console.WriteLine("stopped " + scripts.Peek().path);
+        scripts.Clear();
+    }
 }
